While an update check or install is running, the tray icon gives no sign of it. Its tooltip always shows the program's caption, and the only feedback is the progress window, which can end up behind other windows. Someone hovering over the tray icon should see the current update progress message under the caption, and once the outcome arrives the tooltip should return to the plain caption. Messages that are too long for a tray tooltip must be shortened, not make the tray icon fail.

Today the constructor sets `niTrayIcon.Text` once, to `LocalizedRM.Strings[67]`, and nothing touches it again. `onUpdateProgressEvent` already receives everything needed to describe an update. When `uea.bInProgress` is set, `uea.sMessage` holds the progress text, which goes to `wUpdates.ShowProgress` on a pool thread. When the final event comes, the progress window is closed and the outcome is shown through `GetOrder` or `SaySomething`. The tray icon, which is the one thing always on screen while the program sits in the background, says nothing about any of this.

The natural place for the progress text is the tooltip. It needs no new localized string, because both the caption and the message already exist. It needs nothing from `Waitress` either, and it is cheap to keep in step with the events that already arrive. A balloon tip would be an alternative, but it pops up unasked and duplicates the progress window. The tooltip only answers when someone looks. I also don't want to change what the dialogs do, so the update windows stay exactly as they are.

The main constraint is the length limit. The file builds its menu with `ContextMenu` and `MenuItem`, so this runs on the .NET Framework WinForms. There the `NotifyIcon.Text` setter refuses text longer than 63 characters and throws. A progress message joined to the caption can easily go past that. So all writes to the tooltip go through one private helper. It puts the caption first, adds a newline and the message if the message is not empty, and cuts anything longer than 63 characters to the first 60 followed by "...". I keep the limit as a named constant with a comment, so the number explains itself.

The helper takes the message, or null to mean "caption only". The constructor then calls it with null instead of assigning the string directly. The caption is stored once in a field so the helper doesn't index `LocalizedRM.Strings` on every event. `onUpdateProgressEvent` still reads its own `sCaption` for the dialogs, and I leave that alone.

Now the event side. In the `bInProgress` branch, the helper is called with `uea.sMessage` before the progress window is started. In the final branch, it is called with null right after the loop that waits for the progress call and closes the window. That is before the outcome dialog is started, so the tooltip stops claiming progress the moment the progress window goes. After the user accepts the install, `InstallUpdates` probably raises fresh progress events, and those set the tooltip again.

Threading needs a thought. The method's own comment says the first event comes on the thread that asked for the check, and later ones probably come from elsewhere. So two writes to `niTrayIcon.Text` could in principle overlap. `NotifyIcon` is not a `Control`, so there is no `Invoke` to marshal onto the UI thread. Its setter just pushes the text to the shell. A small lock object around the assignment keeps two writes from interleaving, and costs nothing in the usual case where events come one at a time.

Two examples. Say the caption is 8 characters and a progress event carries a 30-character message. Today the tooltip stays at the 8-character caption. With the change it shows the caption, a line break and the message, 39 characters in all, which is under the limit and left whole. Now say the message is 80 characters. The combined text is 89 characters, so the tooltip shows its first 60 characters and "...", 63 in total. Writing the full 89 would throw inside the event handler. When the final event arrives, in both cases the tooltip goes back to the bare 8-character caption.

Edge cases. An empty or null `sMessage` on a progress event leaves just the caption, which matches what is shown today. If the localized caption itself were over 63 characters, the constructor would throw today and will now show it cut short. That is the only case where the constructor behaves differently. Writing the tooltip while the icon is hidden because `ESE.IsTrayIconEnabled()` returned false is harmless. The text is simply there if the icon is shown later. `Open` and `Exit` keep their current behaviour. The existing job test builds a `SystemTray`, opens it and exits, and goes through the constructor path, which now sets the tooltip through the helper.

The class summary already says the tray shows the progress and outcome of updates. It should now also say that the tooltip carries the progress message. The comment on `onUpdateProgressEvent` gets a sentence about the tooltip as well, so both stay true.

For tests, I want to pin down a few things. After construction, the tooltip equals the caption. After a progress event it reads caption, newline, message. An over-long message gives exactly 63 characters ending in "..." and doesn't throw. After a final event, with either success or failure codes, the tooltip is back to the caption. Driving `onUpdateProgressEvent` needs either the updater's event or reflection, since the handler is private. The test probably has to raise it through `Updater.Instance`, and that still has to be checked.

@@ -8,11 +8,19 @@
 {
     /// <summary>
     /// The program's start and its tray icon, whose menu opens the main window or ends the
-    /// program. It also shows the progress and the outcome of update checks and installs.
+    /// program. It also shows the progress and the outcome of update checks and installs, and
+    /// while one runs the icon's tooltip carries the progress message under the caption.
     /// </summary>
     public class SystemTray
     {
+        /// <summary>
+        /// The longest text a tray icon's tooltip takes; the NotifyIcon refuses longer ones.
+        /// </summary>
+        private const int TRAY_TEXT_MAX = 63;
+
         private NotifyIcon niTrayIcon;
+        private string sTrayCaption;
+        private readonly object oTrayTextLock = new object();
         private Waitress wUpdates = new Waitress();
         private bool bInstalling = false;
         private IAsyncResult arProgress = null;
@@ -46,9 +54,10 @@
 
         public SystemTray()
         {
+            sTrayCaption = LocalizedRM.Strings[67];
             niTrayIcon = new NotifyIcon();
             niTrayIcon.Icon = Configuration.ICON_TRAYICON_JALRIDEX;
-            niTrayIcon.Text = LocalizedRM.Strings[67];
+            setTrayText(null);
             niTrayIcon.ContextMenu = new ContextMenu(new MenuItem[]
             {
                 new MenuItem(LocalizedRM.Strings[14], (sender, ea) => { Open(); }),
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Waitress's windows block until closed, and the first event comes on the thread that
-        /// asked for the check, so each window is shown from a pool thread.
+        /// asked for the check, so each window is shown from a pool thread. The tray icon's
+        /// tooltip shows the progress message until the outcome comes, then the caption again.
         /// </summary>
         private void onUpdateProgressEvent(object sender, UpdateEventArgs uea)
         {
@@ -114,6 +124,7 @@
 
             if (uea.bInProgress)
             {
+                setTrayText(uea.sMessage);
                 arProgress = new DelegateSS(wUpdates.ShowProgress).BeginInvoke(uea.sMessage, sCaption, null, null);
                 return;
             }
@@ -124,6 +135,7 @@
             {
                 wUpdates.CloseProgress();
             }
+            setTrayText(null);
             if (uea.iReturnCode == (int)Enums.ESEReturnCodes.Success && !bInstalling)
             {
                 new DelegateSSI(wUpdates.GetOrder).BeginInvoke(Updater.sDialogMsg_Available, sCaption, 0, null, null);
@@ -134,5 +146,22 @@
             }
             bInstalling = false;
         }
+
+        /// <summary>
+        /// Puts the caption, and under it the given message if there is one, in the tray icon's
+        /// tooltip. A text longer than the tooltip takes is cut and ended with "...".
+        /// </summary>
+        private void setTrayText(string sMessage)
+        {
+            string sText = string.IsNullOrEmpty(sMessage) ? sTrayCaption : sTrayCaption + "\n" + sMessage;
+            if (sText.Length > TRAY_TEXT_MAX)
+                sText = sText.Substring(0, TRAY_TEXT_MAX - 3) + "...";
+
+            // Update events come on more than one thread.
+            lock (oTrayTextLock)
+            {
+                niTrayIcon.Text = sText;
+            }
+        }
     }
 }
